The chart options keep the limits a user enters apart from the automatic range, and an entered limit may be empty. Anyone who needs the range in effect on an axis has to combine the two by hand, and on the X axis must also remember that a logarithmic scale has its own automatic range. Code holding these options should be able to ask for the lower and upper bound in effect on Y1, Y2 and X and always get a number: the entered limit if there is one, otherwise the matching automatic one. Existing implementations must keep compiling.

Y1Min and Y1Max are nullable, and the comment above them says why: a bound can be empty, while the automatic range sits in the non-null Y1AutoMin and Y1AutoMax. That is a sound way to store the settings, but nothing there answers the question a reader of the options has, namely where the axis starts and ends. Y2Min and Y2Max are nullable in the same way and have no comment at all, so the relation to Y2AutoMin and Y2AutoMax is left to be inferred.

The X axis is where a hand-written fallback is most likely to go wrong. Its comment already says that it has separate log-scale automatic bounds, XAutoLogMin and XAutoLogMax, which neither Y axis has. Somebody who copies the Y1 pattern and writes XMin with a fallback to XAutoMin gets a plausible number on a linear scale and the wrong one on a logarithmic scale. The choice depends on XAxisType, so the rule belongs beside the options rather than in each place that reads them.

The obvious home would be six more read-only members on the interface, but KineticChartOptionsViewModelBase implements it, and every new abstract member would stop that class from compiling. Default interface implementations would avoid that only with a recent enough language version and runtime, which I would have to check for a desktop charting project. Extension methods in the same namespace need neither: they work on any implementation, and they only read properties that the options already carry. The price is that markup cannot bind to them, so code that displays a bound has to ask again when one of the underlying values changes.

I resolve each bound on its own. Take Y1Min empty, Y1Max at 250, and an automatic range of -1.5 to 180. Today reading Y1Min gives null and the caller must know to go to Y1AutoMin. With the new methods the lower bound is -1.5 and the upper bound is 250. Treating the pair as a unit would either throw away the 250 or leave the lower end undefined, and two independent nullable properties suggest that a half-entered range is legitimate.

For X, take XMin empty, XAutoMin at 0 and XAutoLogMin at 0.01. On a linear scale the lower bound in effect is 0, and on a logarithmic scale it is 0.01. If the user has entered 0.5, the answer is 0.5 on either scale, because the scale only decides which automatic value stands in for a missing one. This assumes that the logarithmic bounds are in the same units as XMin and not exponents; the naming makes that probable, but it should be checked against the code that fills them.

Only null counts as missing. An entered limit of 0 is a real limit and must win over the automatic value, which the null-coalescing operator gives without further care. I leave the auto mode flags out of the rule: the presence of an entered value is what the nullable types express, and how an implementation keeps the flag in step with those values is its own affair. If some implementation turns out to keep a stale limit while auto mode is on, that would need a separate decision.

I also do not correct odd combinations. With Y1Min at 200, Y1Max empty and an automatic upper bound of 180, the two answers are 200 and 180, so the range is inverted. Likewise an entered XMin of 0 on a logarithmic scale comes back as 0. Quietly replacing a number that the user typed would hide the mistake, and a method that reports settings is the wrong place to validate them.

The comments on all three axes should point to the new methods, since that is where somebody reading the nullable properties will look first. Tests can use a simple stub of the options. They should pin down an empty and a filled limit for each of the six bounds, a half-entered range, an entered 0, and for X both scales with distinct linear and logarithmic automatic values, so that mixing up the two sources cannot pass unnoticed.

@@ -28,7 +28,7 @@
         Dictionary<string, double?> UserY2MaxValues { get; set; }
         /// <summary>
         /// Nullable, so a bound can be empty; the auto range is held apart in the non-null
-        /// Y1AutoMin and Y1AutoMax.
+        /// Y1AutoMin and Y1AutoMax. GetEffectiveY1Min and GetEffectiveY1Max choose between them.
         /// </summary>
         double? Y1Min { get; set; }
         double? Y1Max { get; set; }
@@ -51,6 +51,10 @@
         bool ShowY1ZeroLine { get; set; }
         bool Y1PointToPoint { get; set; }
         bool CanShowY1ZeroLine { get; set; }
+        /// <summary>
+        /// Empty bounds fall back to Y2AutoMin and Y2AutoMax in GetEffectiveY2Min and
+        /// GetEffectiveY2Max.
+        /// </summary>
         double? Y2Min { get; set; }
         double? Y2Max { get; set; }
         double? Y2Major { get; set; }
@@ -68,7 +72,8 @@
         bool CanShowY2ZeroLine { get; set; }
         /// <summary>
         /// The X axis adds XMinor and separate log-scale auto bounds, XAutoLogMin and XAutoLogMax,
-        /// which neither Y axis has.
+        /// which neither Y axis has. GetEffectiveXMin and GetEffectiveXMax fall back to those when
+        /// XAxisType is logarithmic, and to XAutoMin and XAutoMax otherwise.
         /// </summary>
         double? XMin { get; set; }
         double? XMax { get; set; }
@@ -149,4 +154,41 @@
         bool CanShowOptionsDialog(object arg);
         void ExecuteShowOptionsDialog(object arg);
     }
+
+    /// <summary>
+    /// Resolves the axis bounds in effect: the limit entered by the user, or the auto bound when
+    /// that limit is empty. Each bound is resolved on its own, so a range can mix the two.
+    /// </summary>
+    public static class KineticChartOptionsBounds
+    {
+        public static double GetEffectiveY1Min(this IKineticChartOptionsViewModelBase options)
+        {
+            return options.Y1Min ?? options.Y1AutoMin;
+        }
+
+        public static double GetEffectiveY1Max(this IKineticChartOptionsViewModelBase options)
+        {
+            return options.Y1Max ?? options.Y1AutoMax;
+        }
+
+        public static double GetEffectiveY2Min(this IKineticChartOptionsViewModelBase options)
+        {
+            return options.Y2Min ?? options.Y2AutoMin;
+        }
+
+        public static double GetEffectiveY2Max(this IKineticChartOptionsViewModelBase options)
+        {
+            return options.Y2Max ?? options.Y2AutoMax;
+        }
+
+        public static double GetEffectiveXMin(this IKineticChartOptionsViewModelBase options)
+        {
+            return options.XMin ?? (options.XAxisType == NumericScaleMode.Logarithmic ? options.XAutoLogMin : options.XAutoMin);
+        }
+
+        public static double GetEffectiveXMax(this IKineticChartOptionsViewModelBase options)
+        {
+            return options.XMax ?? (options.XAxisType == NumericScaleMode.Logarithmic ? options.XAutoLogMax : options.XAutoMax);
+        }
+    }
 }
